The stage-replay check only ever plays a stage's stored steps by arrow keys. Players on phones move the block by swiping, yet no replayed stage is driven by swipes. A swipe could roll the wrong way, or a swipe step could be lost, and every shipped stage would still pass. The only swipe coverage is a few hand-written moves on stage 1. Every shipped stage should be solved from its own steps both by keys and by swipes. There should also be a direct check that stage 1's steps follow the same path either way.

The `Roll` helper takes one lowercase step from a stage file and always turns it into an arrow-key command. `down` becomes `key DownArrow`, followed by `wait 0.4`. `EveryShippedStageIsSolvedByItsOwnSteps` feeds every step of every stage numbered 1 to 4 through `Roll`, so the whole replay theory only exercises the keyboard path. Swipes appear only in tests on stage 1, where a handful of `swipe right` and `swipe down` commands are issued by hand. Swipes are the input players actually use on a device, so this is the gap worth closing. A wrong direction mapping or a dropped swipe on a stage with a longer or twistier route would go unnoticed.

The cleanest seam is `Roll` itself. I give it an optional `swipe` flag that defaults to false. Every existing call, such as the ones in `OnlyEveryBottomCellOnAGoalAsManyAsTheGoalsEndsTheStage` and the placeholder and stage-100 tests, keeps sending keys. A swipe step needs no name change, because the harness already accepts `swipe down` with the lowercase direction, exactly as the stage files spell it. I still build the key name before choosing the command. That way an empty move throws on `move[0]` in both modes, and the existing comment about empty strings stays true for swipes as well.

I considered adding a separate `Swipe` helper beside `Roll`. That would duplicate the wait and the comment, and the theory would need a conditional at each of its two call sites. A single flag keeps the roll timing in one place.

For the theory, `ShippedStages` now yields each kept level and stage twice, once with `false` and once with `true`. `EveryShippedStageIsSolvedByItsOwnSteps` gains a `bool swipe` parameter and passes it to both the loop over all but the last step and the final `Roll(steps.Last())`. The rule being checked stays the same: Result is absent 3 s after the next-to-last step and present 3 s after the last. Only the input path varies. The unlock line and the level and stage assertion are untouched. The number of theory cases doubles, which is the intended cost.

Passing the whole stage is a coarse signal. A swipe could take a wrong turn that happens to end on the goal on some board, so I also want a path-level comparison. I add a small helper, `Trail`, that rolls a sequence of steps and records `Cell()` after each one. I name it `Trail` and not `Path`, because `Path` already refers to `System.IO.Path` in this file. A new fact then opens stage 1 and does three things. It asserts that `Steps(1, 1)` holds exactly the seven steps the header describes: right right down down right right down. It rolls the first six by keys and checks them against offsets from the start cell. Then it resets and rolls the same six by swipes, asserting the two trails are equal.

The expected offsets follow from the conventions the first test already relies on: a right move adds 1 to x and a down move subtracts 1 from z. Starting from `start`, the six steps give (1,0), (2,0), (2,-1), (2,-2), (3,-2), (4,-2). That agrees with the board drawing, whose start at x 0 on z3 leads along x 1 and 2 on z3, down through x 2 on z2 and z1, then right to x 3 and x 4 on z1. With a start of, say, (0, 3), the key trail is (1,3), (2,3), (2,2), (2,1), (3,1), (4,1). The swipe trail must produce the same list. Today no check compares the two trails directly.

Stopping at six steps is deliberate. The first test shows Result is still absent after six of the seven steps, so the block is still in play and `tap ResetButton` followed by `wait 2` can bring it back. The reset test shows that this restores the start cell, and I assert that here too before the second run. I end with a check that Result is not loaded, which confirms neither run reached the goal early.

Cell positions come from `Cell()`, which rounds to two decimals. Comparing the expected list built from `start.x + offset` with the recorded tuples is therefore safe from float drift. The tuple element names differ between the two lists, but the underlying `(double, double)` type is the same, so the sequence comparison works element by element.

The class summary says the stage files are replayed by their own steps. I extend it to say the replay happens by keys and by swipes, and that stage 1's path is compared across both. I also update the `Roll` comment and the `ShippedStages` comment so they describe the input mode.

What this should pin down is this: for every shipped stage from 1 to 4, swiping the stored steps clears the stage on the last step and not before. On stage 1, each of the first six swipes lands on the same cell as the matching key press.

@@ -20,7 +20,8 @@
 /// the block's cell rounded to two decimals, count the floor tiles under Map, and load a stage's
 /// step list from its JSON file under Resources. Later tests check the goal rule on a two-cell
 /// block. They also replay each stage file numbered 1 to 4 by its own steps, expecting Result only
-/// after the last step.
+/// after the last step, once by arrow keys and once by swipes. Stage 1's first six steps are also
+/// rolled both ways and must pass over the same cells.
 /// </summary>
 public class GameTests : GameTest
 {
@@ -61,12 +62,26 @@
             return doc.RootElement.GetProperty("steps").EnumerateArray().Select(s => s.GetString()).ToArray();
     }
 
-    /// <summary>One step of a stage file by its arrow key, and the roll's 0.3 s.</summary>
-    void Roll(string move)
-    {
-        // Turns a lowercase step into a key name, so down becomes DownArrow. The 0.4 s wait covers
-        // the 0.3 s roll. An empty move string throws on move[0].
-        Run("key " + char.ToUpper(move[0]) + move.Substring(1) + "Arrow", "wait 0.4");
+    /// <summary>One step of a stage file by its arrow key, or by a swipe when asked, and the roll's 0.3 s.</summary>
+    void Roll(string move, bool swipe = false)
+    {
+        // Turns a lowercase step into a key name, so down becomes DownArrow; a swipe passes the
+        // step as it stands, so down becomes swipe down. The 0.4 s wait covers the 0.3 s roll. An
+        // empty move string throws on move[0] either way.
+        var key = char.ToUpper(move[0]) + move.Substring(1) + "Arrow";
+        Run(swipe ? "swipe " + move : "key " + key, "wait 0.4");
+    }
+
+    /// <summary>Rolls the steps in order and gives the block's cell after each one.</summary>
+    List<(double x, double z)> Trail(IEnumerable<string> steps, bool swipe)
+    {
+        var cells = new List<(double x, double z)>();
+        foreach (var move in steps)
+        {
+            Roll(move, swipe);
+            cells.Add(Cell());
+        }
+        return cells;
     }
 
     // ---- 5. playing a stage ----
@@ -121,6 +136,27 @@
         Assert.StartsWith("1#0#", PlayerPrefs.GetString("key_clear_stage_1"));
         Assert.Equal(3, PlayerPrefs.GetInt("key_unlock_stage_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("UserData_PlayCount"));
+    }
+
+    [Fact]
+    public void AStageRollsAlongTheSamePathByKeysAsBySwipes()
+    {
+        OpenStage(1);
+        var steps = Steps(1, 1);
+        // The file holds the seven steps drawn on the board map at the top.
+        Assert.Equal(new[] { "right", "right", "down", "down", "right", "right", "down" }, steps);
+        var start = Cell();
+        // The first six steps stop one short of the goal, so Result never loads and reset can
+        // bring the block back for the second run.
+        var byKeys = Trail(steps.Take(6), false);
+        var expected = new[] { (1, 0), (2, 0), (2, -1), (2, -2), (3, -2), (4, -2) }.Select(o => (start.x + o.Item1, start.z + o.Item2)).ToList();
+        Assert.Equal(expected, byKeys);
+        Run("tap ResetButton", "wait 2");
+        Assert.Equal(start, Cell());
+        // Each swipe must land on the same cell as the matching key press.
+        var bySwipes = Trail(steps.Take(6), true);
+        Assert.Equal(byKeys, bySwipes);
+        Assert.False(Loaded("Result"));
     }
 
     // ---- 6. reset ----
@@ -382,16 +418,19 @@
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "stage_*.json", SearchOption.AllDirectories))
         {
             // Level comes from the folder name, so level_3 gives 3. Stage comes from the file
-            // name, so stage_12 gives 12. Only stages 1 to 4 are kept.
+            // name, so stage_12 gives 12. Only stages 1 to 4 are kept, each once by keys and once
+            // by swipes.
             int level = int.Parse(Path.GetFileName(Path.GetDirectoryName(file)).Substring("level_".Length));
             int stage = int.Parse(Path.GetFileNameWithoutExtension(file).Substring("stage_".Length));
-            if (stage >= 1 && stage <= 4) yield return new object[] { level, stage };  // the hand-made ones and a placeholder
+            if (stage < 1 || stage > 4) continue;  // keeps the hand-made ones and a placeholder
+            yield return new object[] { level, stage, false };
+            yield return new object[] { level, stage, true };
         }
     }
 
     [Theory]
     [MemberData(nameof(ShippedStages))]
-    public void EveryShippedStageIsSolvedByItsOwnSteps(int level, int stage)
+    public void EveryShippedStageIsSolvedByItsOwnSteps(int level, int stage, bool swipe)
     {
         // Unlocking up to the stage makes its list item tappable; for stage 4, a start's unlock of
         // 3 would not reach it.
@@ -399,11 +438,12 @@
         OpenStage(stage, level);
         Assert.Equal((level, stage), (MainManager.Instance.CurrentLevel, MainManager.Instance.CurrentStage));
         var steps = Steps(level, stage);
-        // Every step but the last must leave the stage running; only the final step loads Result.
-        foreach (var move in steps.Take(steps.Length - 1)) Roll(move);
+        // Every step but the last must leave the stage running; only the final step loads Result,
+        // whether the steps are keyed or swiped.
+        foreach (var move in steps.Take(steps.Length - 1)) Roll(move, swipe);
         Run("wait 3");
         Assert.False(Loaded("Result"));
-        Roll(steps.Last());
+        Roll(steps.Last(), swipe);
         Run("wait 3");
         Assert.True(Loaded("Result"));
     }
